The conductivity calibration panel shows the conductivity values and the cal factors in two separate list boxes. Both lists are paired with the calibration ranges in the same order, so row two of one list belongs to the same range as row two of the other. Selecting a row in one list does nothing to the other, so the user has to count rows to find the matching factor. Selecting a row in either list should also highlight the row for the same range in the other list. If the other list has no such row, its selection should clear.

Today SetCalibrationData fills listBoxCalCondValues and listBoxCalFactorValues in two loops. Both loops share one iIndex counter, which is set to zero before each loop and is used to read calData.CalRange[iIndex]. The comment before the second loop says this reset makes the factor rows pair with the ranges from the first entry, just as the conductivity rows do. So position i in one list and position i in the other both carry the label "R" + CalRange[i]. For example, with CalRange entries 1 and 2, conductivity values 12.5 and 110 and factors 0.98 and 1.01, the lists hold "R1 :  12.5", "R2 :  110" and "R1 :  0.98", "R2 :  1.01". The pairing exists only in the labels. Selecting "R2 :  110" leaves the factor list untouched, and the user must look for the matching "R2" by eye.

The wanted behaviour follows from that index pairing. When the selected index of one list changes, the other list should select the same index. I considered matching by the "R…" label text instead of by index. But the labels come from the same CalRange position in both loops, so index matching gives the same answer with no string parsing, and it keeps working if a range label happens to repeat.

I wire the two SelectedIndexChanged events in the constructor, after InitializeComponent, so the designer file stays as it is. Both handlers call one helper that takes a source and a target list box. Setting the target's selection raises the target's own SelectedIndexChanged, which would then try to push the selection back onto the source. To stop that echo, a private flag is set while the helper runs, and the helper returns at once when the flag is already set. The flag is cleared in a finally block so that an exception cannot leave the lists permanently unlinked.

The edge cases come from the two lists not always having the same length. The loops run over CalCondValues and CalFactorValues separately, so one list can have more rows than the other. If the source index is -1, or is not below the target's Items.Count, the target selection is cleared. Otherwise it takes the same index. In the example above, if the factor list held only "R1 :  0.98", selecting "R2 :  110" would clear the factor list's selection instead of failing or highlighting the wrong row.

Selection mode matters too. This is a read-only panel, and the list boxes may well be configured with SelectionMode.None. Setting SelectedIndex on such a list throws, so the helper skips any target in that mode. For the multi-select modes, assigning SelectedIndex adds to the existing selection rather than replacing it. The helper therefore calls ClearSelected on the target first and only then sets the index. That keeps a single matching row highlighted in every mode.

Refilling and resetting need no extra code. Items.Clear in SetCalibrationData and in ResetCalData drops the selection. Any SelectedIndexChanged this raises reaches the helper with index -1, which only clears the other list's selection, and that is correct for freshly loaded data. The helper never adds or removes rows, so the row texts, their order and the behaviour of both public methods stay as they are. The header comment describes the panel's behaviour, so it gets one sentence about the linked selection.

A test should load two ranges into both lists and select index 1 in the conductivity list. It should then assert that the factor list's SelectedIndex is 1, and the same in the opposite direction. It should also load a factor list that is shorter than the conductivity list and confirm that selecting the extra conductivity row leaves the factor list with SelectedIndex -1. Finally, it should check that setting a selection does not bounce back: the source list must keep exactly the row the user picked.

@@ -2,7 +2,8 @@
  * Fills a read-only panel from the CondCalibrationData held in the inherited CalibrationData
  * property, showing date, cell constant and point count, plus one row per conductivity value and
  * per cal factor. SetCalibrationData overwrites the text boxes and rebuilds both list boxes, and
- * ResetCalData empties them all again.
+ * ResetCalData empties them all again. Selecting a row in either list box also selects the row at
+ * the same position in the other, so a conductivity value and its cal factor can be read together.
  */
 using App2700.GUI.UserControls.CalibrationDataControls;
 using Common.Services.Data;
@@ -12,9 +13,14 @@
 {
     public partial class UCCondCalibrationData : UCCalibrationDataDisplayControl
     {
+        // True while one list box is moving the other, so the echoed SelectedIndexChanged is ignored.
+        private bool isSyncingSelection;
+
         public UCCondCalibrationData()
         {
             InitializeComponent();
+            listBoxCalCondValues.SelectedIndexChanged += listBoxCalCondValues_SelectedIndexChanged;
+            listBoxCalFactorValues.SelectedIndexChanged += listBoxCalFactorValues_SelectedIndexChanged;
         }
 
         protected override void SetCalibrationData()
@@ -53,6 +59,17 @@
             }
 
         }
+
+        private void listBoxCalCondValues_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            SyncSelection(listBoxCalCondValues, listBoxCalFactorValues);
+        }
+
+        private void listBoxCalFactorValues_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            SyncSelection(listBoxCalFactorValues, listBoxCalCondValues);
+        }
+
         public override void ResetCalData()
         {
             textBoxCalDateTime.Clear();
@@ -61,5 +78,29 @@
             listBoxCalCondValues.Items.Clear();
             listBoxCalFactorValues.Items.Clear();
         }
+
+        // Both lists are built from CalRange starting at its first entry, so the same index in
+        // each list belongs to the same range. A missing row in the target clears its selection.
+        private void SyncSelection(ListBox source, ListBox target)
+        {
+            if (isSyncingSelection || target.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            isSyncingSelection = true;
+            try
+            {
+                int iIndex = source.SelectedIndex;
+                target.ClearSelected();
+                if (iIndex >= 0 && iIndex < target.Items.Count)
+                {
+                    target.SelectedIndex = iIndex;
+                }
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+        }
     }
 }
